Saving a user's filters for a data source as a whole takes a separate call for every filter kept, added or removed. If one fails midway, the user is left with a mixture of old and new filters. We want one operation that makes the stored filters for a data source and user match a given set, completely or not at all. Filters of other users, and shared ones without a user name, must stay untouched. A set containing foreign filters or repeated IDs should be refused before anything is stored. A missing user name should be handled by one common rule throughout.

The class can list a user's filters for a data source, delete one filter by ID and user name, and insert or update one filter. Its opening comment says that an insert is sent to the update, which runs the shared procedure inside a transaction scope. That scope covers exactly one filter, and the delete simply executes its procedure. Nothing joins several of these steps into a unit, so a caller that wants a whole set to take effect has to issue the calls one after another.

Take user1 with filters A, B and C stored for the data source Orders, who should end up with a changed A and a new D. Today that means deleting B, deleting C, updating A and inserting D. If the last call throws, B and C are already gone and A is already changed, unless the caller has wrapped everything in a transaction of its own. The cause is not a faulty statement but the lack of an operation whose unit is the set.

I add that operation as ReplaceUserFilters, taking the data source name, the user name and the wanted filters. It opens one scope, reads what is stored, deletes the filters that are no longer wanted, saves the wanted ones and completes the scope last. In the example, B and C are deleted and A and D are saved. If saving D throws, Complete is never reached, and disposing the scope rolls back the deletes and the change to A along with it.

Inside the loop I call base.Update rather than the overriding Update. The override creates a scope per filter, and whether such an inner scope joins the outer one depends on how the scope factory sets its options. If it were to start an independent transaction, each filter would commit separately and the guarantee would be lost. Calling the base method under a single outer scope avoids that question. The delete overload has no scope of its own in its body, so I can reuse it directly.

Listing probably returns more than the exact set. A filter's user name may be null, which suggests shared filters, and the enumeration procedure may well hand those to every user. Deleting everything that is listed but not supplied could therefore remove a filter that belongs to everybody. For that reason a stored filter is deleted only when its own data source and user name match the requested ones. A listed filter that fails that test is simply left alone, which is the safer mistake.

I make that comparison ignore case. User names often arrive with varying capitals, and the procedures probably match them under the database collation. With a strict comparison, a filter stored for USER1 and listed for user1 would survive the replacement and still show up afterwards. The static string.Equals also accepts nulls: null equals null, so passing no user name addresses the shared filters as a set of their own, while null never equals user1.

The same test guards the input. A supplied filter for another data source or another user would be saved outside the set being replaced, which nobody asking for this operation would expect. I throw an ArgumentException for it instead of quietly rewriting the object's properties, since the caller holds that object. The check runs over the complete input before the scope is opened, so a refused set costs no database work and leaves nothing to undo.

Repeated IDs need a refusal too. Two new filters whose ID is still Guid.Empty would both be sent to the insert-or-update procedure with the same key, and the second would probably overwrite the first. Saved separately today, they would go through without any complaint from this class. In the new operation the second one meets an ID already in the list and raises an ArgumentException. A plain List of Guid is sufficient for this lookup, because a user's filters for one data source should be few.

Deletes come before saves on purpose. If the table requires names to be unique per user, a new filter that takes over the name of a removed one can be stored only once the old row is gone. An empty input is valid and means that the matching filters are all removed. With a null data source name, stored filters that carry a data source do not match, so an empty set in that case does not wipe a user's filters everywhere.

The new operation relies on listing, deleting and saving agreeing about an absent user name. At present the conversion from null to DBNull.Value is written out as a ternary twice in the listing, once in the delete and three times in the parameter binding. I move it into BindOptional and use it in all six places. For user1 the parameter still carries the string, and for null it still carries DBNull.Value, so existing calls send what they send now. The data source name and filter name of a saved filter stay bound directly, because they are not treated as optional there.

The program's factory holds a UserFilterManager in a static field, so an instance may be shared between callers. The new method therefore keeps the ID list in a local variable and adds no fields. What remains to be checked is that the connection factory enlists its connections in the ambient transaction, and that several commands under one scope do not require a distributed transaction in the deployed setup. The first is probably so already, since saving depends on the same mechanism.

Tests should cover the A, B, C to A, D case, then force a failure on the final save and confirm that all three old filters are still there unchanged. Others should pin down that a shared filter and another user's filter survive, that an owner differing only in case is matched, that an empty set clears the matching filters, and that foreign filters and duplicate IDs are refused with nothing stored. A listing and a delete with a null user name should confirm that SQL NULL still arrives.

@@ -2,7 +2,8 @@
  * Stores each user's saved filters, which hold a column layout, a filter expression and a data
  * source, and lists or deletes them for a user. Insert is sent to Update, which runs the shared
  * insert-or-update procedure inside a transaction scope. Optional strings are sent as DBNull so
- * that the procedures receive SQL NULL.
+ * that the procedures receive SQL NULL. The whole set of filters that a user has for one data
+ * source can also be replaced; its deletes and saves then share a single transaction scope.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,9 @@
 
 		public List<UserFilter> EnumerateUserFilters(string dataSourceName, string userName)
 		{
-			// A null data source or user name is bound as DBNull.Value, because SqlClient does not
-			// send a parameter whose value is null.
 			return ConnectionFactory<UserFilter>.ExecuteReader(this, StoredProcedures.EnumerateUserFilters,
-				new SqlParameter(Parameters.DataSourceName, (dataSourceName == null) ? (object)DBNull.Value : dataSourceName),
-				new SqlParameter(Parameters.UserName, (userName == null) ? (object)DBNull.Value : userName));
+				BindOptional(Parameters.DataSourceName, dataSourceName),
+				BindOptional(Parameters.UserName, userName));
 		}
 
 		public virtual void Delete(Guid userFilterID, string userName)
@@ -49,7 +48,7 @@
 			// This overload binds the user name next to the filter ID, so the delete procedure
 			// receives both.
 			string sql = DeleteProcName();
-			ConnectionFactory.ExecuteNonQuery(sql, BindId(userFilterID), new SqlParameter(Parameters.UserName, (userName == null) ? (object)DBNull.Value : userName));
+			ConnectionFactory.ExecuteNonQuery(sql, BindId(userFilterID), BindOptional(Parameters.UserName, userName));
 		}
 
 		public override void Insert(UserFilter instance)
@@ -70,6 +69,45 @@
 			}
 		}
 
+		public void ReplaceUserFilters(string dataSourceName, string userName, IList<UserFilter> userFilters)
+		{
+			// The whole set is checked before the database is touched, so a refused set leaves
+			// the stored filters as they are.
+			List<Guid> keptIDs = new List<Guid>();
+			foreach (UserFilter userFilter in userFilters)
+			{
+				if (!BelongsToSet(userFilter, dataSourceName, userName))
+				{
+					throw new ArgumentException("Every filter must belong to the data source and user whose filters are replaced.", "userFilters");
+				}
+				if (keptIDs.Contains(userFilter.ID))
+				{
+					throw new ArgumentException("Two filters in the set have the same ID.", "userFilters");
+				}
+				keptIDs.Add(userFilter.ID);
+			}
+
+			using (TransactionScope tx = TransactionScopeFactory.Create())
+			{
+				// Deletes run first, so that a new filter can take over the name of a removed one.
+				// Listed filters that belong to someone else, or to nobody, are left alone.
+				foreach (UserFilter storedFilter in EnumerateUserFilters(dataSourceName, userName))
+				{
+					if (!keptIDs.Contains(storedFilter.ID) && BelongsToSet(storedFilter, dataSourceName, userName))
+					{
+						Delete(storedFilter.ID, storedFilter.UserName);
+					}
+				}
+
+				// base.Update is called directly, because the override opens a scope per filter.
+				foreach (UserFilter userFilter in userFilters)
+				{
+					base.Update(userFilter);
+				}
+				tx.Complete();
+			}
+		}
+
 		protected override SqlParameter[] BindParameters(UserFilter userFilter)
 		{
 			// Layout, filter expression and user name may be null and are then sent as
@@ -77,11 +115,11 @@
 			return new SqlParameter[] 
             { 
                 BindId(userFilter.ID),
-				new SqlParameter(WellaNor.VMPS.DataAccess.Parameters.ColumnLayout, (userFilter.ColumnLayout == null) ? (object)DBNull.Value : userFilter.ColumnLayout),
+				BindOptional(Parameters.ColumnLayout, userFilter.ColumnLayout),
 				new SqlParameter(WellaNor.VMPS.DataAccess.Parameters.DataSourceName, userFilter.DataSourceName),
-                new SqlParameter(WellaNor.VMPS.DataAccess.Parameters.FilterExpression, (userFilter.FilterExpression == null) ? (object)DBNull.Value : userFilter.FilterExpression),
+				BindOptional(Parameters.FilterExpression, userFilter.FilterExpression),
 				new SqlParameter(WellaNor.VMPS.DataAccess.Parameters.FilterName, userFilter.Name),
-				new SqlParameter(WellaNor.VMPS.DataAccess.Parameters.UserName, (userFilter.UserName == null) ? (object)DBNull.Value : userFilter.UserName),
+				BindOptional(Parameters.UserName, userFilter.UserName),
 				new SqlParameter(Parameters.AutoAdjustDateValues, userFilter.AutoAdjustDateValues)
             };
 		}
@@ -89,6 +127,13 @@
 		protected override SqlParameter BindId(Guid ID)
 		{
 			return new SqlParameter(Parameters.UserFilterID, ID);
+		}
+
+		private static SqlParameter BindOptional(string parameterName, string value)
+		{
+			// A null string is bound as DBNull.Value, because SqlClient does not send a parameter
+			// whose value is null.
+			return new SqlParameter(parameterName, (value == null) ? (object)DBNull.Value : value);
 		}
 
 		protected override string InsertProcName()
@@ -110,5 +155,13 @@
 		{
 			return StoredProcedures.SelectUserFilter;
 		}
+
+		private static bool BelongsToSet(UserFilter userFilter, string dataSourceName, string userName)
+		{
+			// Case is ignored for both names. A null user name matches only filters that have no
+			// user name themselves.
+			return string.Equals(userFilter.DataSourceName, dataSourceName, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(userFilter.UserName, userName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
